A listener on PropertyChanged in CBoxDevREPORT is called inside every successful assignment. Code that updates several properties in a row, or sets one twice, therefore makes listeners react to half-finished states and repeat their work. The class already has an internal switch in front of the event, but callers have no way to use it.

Let a caller hold back change events for a stretch of updates and then release them, so that each changed property is announced once, after the updates are complete. Overlapping holds should work together. Callers that never use this must see exactly the events they get today.

OnPropertyChanged raises the event when a handler is attached and _SendNotification is true, and the handler runs synchronously inside the setter. The flag is private and starts true, so it looks like a switch meant for quiet updates, yet a caller has nothing to flip it with. Every accepted assignment therefore reaches listeners immediately, whatever the caller is about to assign next.

That matters because records like this are rarely changed one property at a time. CBoxDev calls SetDefaultValues on its report and then sets ID to 1. The defaults probably go through the same setters, in which case a listener hears about ID twice and the first time reads a value that is about to be replaced. SetValues has the same shape: it assigns through properties such as RmrLabel, so a listener that looks at the whole record on an early event can see a mix of old and new values.

The smallest step would be to expose the boolean, but that loses information. With the flag false, OnPropertyChanged simply does nothing, so a listener would never learn what changed during the quiet period and would show stale data until some later assignment. A boolean also fails when two pieces of code overlap, since the inner one switches events back on while the outer one is still working. I therefore replace the flag with a count of open suspensions and a list of the property names waiting to be announced. SuspendNotifications raises the count, ResumeNotifications lowers it, and the names go out when it reaches zero.

Take a listener on PropertyChanged and a caller that sets ID to 1 and then to 7. Under the present lines the handler runs twice, reading 1 and then 7. With the two assignments between a suspend and a resume, the first stores the name ID, the second finds it already in the list, and the resume raises one event, at which the handler reads 7. Without a suspension the count is zero, OnPropertyChanged goes straight to the event, and the handler still runs twice exactly as before.

The release must not go back through OnPropertyChanged. That method is virtual, and an override that announces a dependent property as well would run once at assignment time and again at release, producing extra events. I move the actual raising into a private RaisePropertyChanged, which keeps the check for an attached handler, and let both paths use it. An override still runs at the moment of assignment, as it does now, and whatever it passes to the base method is held back like any other name.

Handlers may do awkward things during the release, so the loop takes one name off the list before raising it and rechecks the count each time. If a handler suspends again, the remaining names stay waiting for the next resume. If a handler assigns a property, the count is zero and that event goes out at once. If a handler throws, the names not yet announced are still in the list and go out with the next resume. A resume with no matching suspend leaves the count at zero rather than driving it negative, which would upset the next pairing. A caller who forgets to resume silences the object, so the comment on the suspend method recommends a finally block.

Names are recorded even if nobody is listening at the time, so a handler attached before the resume also hears about earlier changes in that stretch; that seems harmless, since it then reads current values. I leave SetValues itself alone, because wrapping it would shift the timing of events for existing callers who never asked for it. Anyone who wants a quiet copy can suspend around the call. The comment at the top of the file says a successful setter raises the event, and that needs the new exception.

Tests should pin the immediate events without a suspension, a single event after repeated assignments to ID, and release in the order the names were first recorded. They should also cover nested suspensions that release only at the outermost resume, an unmatched resume that does nothing, and a handler that suspends again halfway through the release.

@@ -1,13 +1,15 @@
 /*
  * Holds one report record (a status string, a clock string, a request ID and a label) in a private
  * packed struct. Each property setter checks the value and, only on success, stores it and raises
- * PropertyChanged. The status and clock checks have a length bound of zero, so only the empty
+ * PropertyChanged, at once or, while notifications are suspended, when they resume. The status
+ * and clock checks have a length bound of zero, so only the empty
  * string is stored, and any other value is dropped without an event. Both constructors go through
  * the setters; the copy constructor does so after the defaults are applied. The EPA methods
  * produce comma-separated text for block number 14, where parameters 1 and 2 are status and clock,
  * and append the two strings to a command payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -27,9 +29,13 @@
     /// </summary>
     private SBoxDevREPORT _BoxDevREPORT;
     /// <summary>
-    /// Gate checked by OnPropertyChanged before the event is raised; it starts true.
-    /// </summary>
-    private bool _SendNotification = true;
+    /// Number of open SuspendNotifications calls; OnPropertyChanged raises the event only at zero.
+    /// </summary>
+    private int _SuspendCount = 0;
+    /// <summary>
+    /// Names of properties set while suspended, each kept once, in the order they were first set.
+    /// </summary>
+    private readonly List<string> _PendingNotifications = new List<string>();
 
     public CBoxDevREPORT()
     {
@@ -168,6 +174,34 @@
       RmrLabel = boxdevreport.RmrLabel;
     }
     
+    /// <summary>
+    /// Holds back PropertyChanged until the matching ResumeNotifications call. Calls may be nested;
+    /// put the resume in a finally block so that the events are not lost.
+    /// </summary>
+    public void SuspendNotifications()
+    {
+      _SuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. When the last one ends, PropertyChanged is raised once for each
+    /// property set in the meantime. Without a matching suspend the count stays at zero.
+    /// </summary>
+    public void ResumeNotifications()
+    {
+      if (_SuspendCount > 0)
+      {
+        _SuspendCount--;
+      }
+      // The count is checked again for each name, because a handler may suspend once more.
+      while (_SuspendCount == 0 && _PendingNotifications.Count > 0)
+      {
+        string name = _PendingNotifications[0];
+        _PendingNotifications.RemoveAt(0);
+        RaisePropertyChanged(name);
+      }
+    }
+
     #endregion // Utility Functions
 
     #region object overrides
@@ -327,9 +361,23 @@
 
     protected virtual void OnPropertyChanged(string name)
     {
-      // Raises the event only when a handler is attached and _SendNotification is true; handlers
-      // run synchronously inside the setter.
-      if (PropertyChanged != null && _SendNotification)
+      // While suspended, the name is kept for ResumeNotifications; otherwise handlers run
+      // synchronously inside the setter.
+      if (_SuspendCount > 0)
+      {
+        if (!_PendingNotifications.Contains(name))
+        {
+          _PendingNotifications.Add(name);
+        }
+        return;
+      }
+      RaisePropertyChanged(name);
+    }
+
+    private void RaisePropertyChanged(string name)
+    {
+      // Raises the event only when a handler is attached.
+      if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(name));
       }
